Rectangles ignore the pen's thickness when they are snapped: every edge lands on a half value, so an outline 2 wide straddles pixels and looks blurred, while lines of that width are placed correctly. Snapping also truncates toward zero, so shapes crossing or left of the origin shift and change size. Rectangles should follow the same width rule as lines, with a fill that has no outline ending on whole values. Negative and very large coordinates should snap consistently for lines and rectangles. An empty rectangle should draw nothing, and callers should be able to get the snapped rectangle without drawing it.

The helper has two snapping rules where it should have one. For lines, the flag `c` is true when `width%2` is nonzero, and only then does the shared coordinate get an extra 0.5. `DrawRectangleAndFixPoints` never asks about width at all: it casts each edge to int and adds `corrector`, and its own comment says that happens whatever the pen's thickness. The pen is right there as a parameter, so the information needed to do better is already in hand.

The effect is easy to work out for Rect(1.9,2.2,5,5). Today it is drawn from (1.5,2.5) to (6.5,7.5) for every pen. With thickness 1 that is right, because a stroke centred on 1.5 covers 1 to 2. With thickness 2 the stroke centred on 1.5 covers 0.5 to 2.5, so it half-fills a unit on each side. Under the new rule the thickness 1 result is unchanged, and thickness 2 gives (1,2) to (6,7), where the left stroke covers 0 to 2 exactly.

The second problem is the cast itself. `(int)native` drops the fraction toward zero, so everything strictly between -1 and 1 ends up at 0, twice the span that any other whole value collects. Take Rect(-2.5,1,5,5) with a pen of thickness 1: the left edge becomes -1.5 and the right edge 2.5, so a rectangle 5 wide is drawn 4 wide. Rect(-0.9,2,1.8,5) is worse, since both vertical edges land on 0.5 and the width is gone. Rounding down instead gives -2.5 to 2.5 in the first case and -0.5 to 0.5 in the second.

Lines suffer from the same thing because `fix_position_value` and `fix_delta_value` both cast. A vertical line at -3.7 with width 1 currently ends up at -2.5, more than a full unit away from where it was asked for; with `Math.Floor` it lands on -3.5, inside the unit that contains -3.7. For zero and positive values within int range, flooring and casting agree, so ordinary coordinates keep their results. Coordinates below zero with a fractional part do move by one unit, and that is the intended difference.

I prefer floor to rounding to the nearest whole value. Nearest would also treat both sides of zero alike, but it would move ordinary positive positions: 10.7 would go to 11 rather than 10, and the documented example at width 1 would no longer hold. Floor repairs the negative side and leaves the documented positive behaviour alone. It also removes the int range limit: a cast of something like 3e9 has no dependable result, while the floor of it is simply 3e9. `Math` needs the `System` namespace, so that import comes along.

For the width rule I want one place that decides, so the parity test moves into a small private `need_half_offset` which both shapes consult. The expression stays exactly as it is, including for fractional widths: 1.5 still counts as needing the offset, because 1.5%2 is 1.5. Rounding widths to whole numbers first would be a separate decision that changes where lines are drawn, and nothing here calls for it.

The rectangle arithmetic goes into a public `FixRectangle(Rect rect, double width)`, the counterpart of `FixStraightLinePoints`. Lines already offer their adjusted points without drawing, and some drawing code uses exactly that; rectangles have no equivalent, so anyone wanting to match the drawn outline has to repeat the casts. It also makes the calculation testable without a `DrawingContext`. The signature of `DrawRectangleAndFixPoints` stays as it is, so existing calls compile as before. The text box behind the distance label is drawn with a pen of thickness 1 and keeps its placement at non-negative coordinates. The rectangle shape passes its own pen, so it will probably look different when the user picks an even thickness, which is the point.

Two inputs need care. A null pen is legitimate for a fill with no outline, and today such a fill is pushed onto half values and blurred on all sides. Treating it as width 0 puts its edges on whole values. The other is `Rect.Empty`, whose edges are infinite. The cast turns those into arbitrary ints, but floor keeps them infinite, and building a rectangle from two such corners would give one that covers everything. So `FixRectangle` returns an empty rectangle as given, and the drawing method stops before calling the context.

A rectangle that is narrower than one unit and sits inside a single unit still collapses, for example from 1.1 to 1.9, where both edges floor to 1. That happens today as well, and forcing a minimum size would be a new policy, so I leave it. The comments do need attention: the header says snapping truncates toward zero, the line summary says points are truncated, and the rectangle summary promises a half value on every side. All three would become false.

Tests should pin Rect(1.9,2.2,5,5) at widths 0, 1 and 2, the two rectangles around zero above, and `Rect.Empty` coming back empty. For lines, the documented example at widths 1 and 2 must hold, and the line at -3.7 must land on -3.5 at width 1 and -4 at width 2. A line with neither coordinate shared should still come back untouched. A visual check of a filled rectangle without a pen is worthwhile too, since its edges move by half a unit.

@@ -1,8 +1,10 @@
 /*
  * Adjusts line and rectangle coordinates before drawing on a DrawingContext so that edges land on
- * whole values, or on values plus 0.5 where a stroke should be centered on a pixel. Snapping uses
- * truncation toward zero.
+ * whole values, or on values plus 0.5 where a stroke should be centered on a pixel. Snapping always
+ * rounds down, so positions on both sides of zero are treated alike. The stroke width decides
+ * whether 0.5 is added, for lines and rectangles by the same rule.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,15 +14,16 @@
     {
         /// <summary>
         /// Only vertical or horizontal lines change; any other pair is returned as given. Both
-        /// points are truncated, and when width%2 is nonzero the shared coordinate gets 0.5 added.
+        /// points are rounded down, and when width%2 is nonzero the shared coordinate gets 0.5 added.
         /// For example, (10.7,3.2)-(10.7,50.9) becomes (10.5,3)-(10.5,50) at width 1, and
-        /// (10,3)-(10,50) at width 2.
+        /// (10,3)-(10,50) at width 2. Left of zero, (-3.7,3.2)-(-3.7,50.9) becomes
+        /// (-3.5,3)-(-3.5,50) at width 1.
         /// </summary>
         public static Point[] FixStraightLinePoints(Point p1, Point p2,double width)
         {
             var x = p1.X == p2.X;
             var y = p1.Y == p2.Y;
-            var c = (width%2)!=0;
+            var c = need_half_offset(width);
             if (!x && !y)
             {
                 return new Point[] { p1, p2 };
@@ -55,16 +58,44 @@
 
         public static double fix_position_value(double native)
         {
-            return (int)native;
+            return Math.Floor(native);
         }
 
         public static double fix_delta_value(double native)
         {
-            return (int)native + corrector;
+            return Math.Floor(native) + corrector;
+        }
+
+        /// <summary>
+        /// 线宽不能被2整除时，描边中心需要落在整点数值+0.5
+        /// </summary>
+        private static bool need_half_offset(double width)
+        {
+            return (width%2)!=0;
         }
 
         public static readonly double corrector   = 0.5;
         public static readonly double CompareOffset = 0.00001;
+
+        /// <summary>
+        /// Rounds all four edges down and, when width%2 is nonzero, adds 0.5 to each of them.
+        /// For example, Rect(1.9,2.2,5,5) becomes (1.5,2.5)-(6.5,7.5) at width 1, and
+        /// (1,2)-(6,7) at width 2. Pass width 0 for a rectangle without an outline. An empty
+        /// rectangle is returned as given.
+        /// </summary>
+        public static Rect FixRectangle(Rect rect, double width)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            var delta = need_half_offset(width) ? corrector : 0.0;
+            var pt1 = new Point(fix_position_value(rect.Left) + delta, fix_position_value(rect.Top) + delta);
+            var pt2 = new Point(fix_position_value(rect.Right) + delta, fix_position_value(rect.Bottom) + delta);
+
+            return new Rect(pt1, pt2);
+        }
 
         /// <summary>
         /// 画直线，自动调整坐标以匹配不同线宽的要求
@@ -76,16 +107,19 @@
         }
 
         /// <summary>
-        /// 画矩形，自动调整坐标以匹配不同线宽的要求，矩形的上下左右，都是整点数值+0.5
+        /// 画矩形，自动调整坐标以匹配不同线宽的要求，上下左右向下取整，线宽不能被2整除时再+0.5
         /// </summary>
         public static void DrawRectangleAndFixPoints(Rect rect, DrawingContext drawingContext, Brush brush, Pen pen)
         {
-            // Every edge is truncated and shifted by 0.5 whatever the pen's thickness, so
-            // Rect(1.9,2.2,5,5) is drawn from (1.5,2.5) to (6.5,7.5).
-            var pt1 = new Point((int)rect.Left + corrector, (int)rect.Top + corrector);
-            var pt2 = new Point((int)rect.Right + corrector, (int)rect.Bottom + corrector);
+            // Without a pen there is no stroke to center, so the fill ends on whole values.
+            var width = pen == null ? 0.0 : pen.Thickness;
+            var fixedRect = FixRectangle(rect, width);
+            if (fixedRect.IsEmpty)
+            {
+                return;
+            }
 
-            drawingContext.DrawRectangle(brush, pen, new Rect(pt1, pt2));
+            drawingContext.DrawRectangle(brush, pen, fixedRect);
         }
     }
 }
